Getting documents that are ready to print or show takes one call to load them and then up to four more, one each for payer, recipient, client and warehouse. Each caller has to remember which calls it needs. A customer who is both payer and recipient is fetched twice, and the client cannot be filled in for a single document as the others can.

Let a caller state which related objects it wants and get the documents back with those filled in, both when loading by filter and for documents already in hand. Existing calls must keep working as they do.

Loading a document today gives ids, not objects. The summary at the top of the file says so: GetPayer, GetRecipient, GetClient and GetWarehouse are separate calls made on documents already loaded, and they depend on ids that the row mapping has set. A caller who wants a complete document therefore makes one load and up to four follow-up calls, and nothing in the load itself tells them which properties are still empty.

The cost is mostly in what can be forgotten. If a caller loads documents and calls GetPayer and GetWarehouse but not GetRecipient, Recipient simply stays unfilled. That looks much the same as a document whose recipient could not be found. The mistake surfaces later, wherever the recipient is first read, and that is a poor place to find out about it.

There is also a cost in lookups. GetPayer and GetRecipient each start with their own empty vlCustomerList and search it before calling ClM_Customer.LoadCustomer. Within one method that works well, but what the payer pass finds is gone when the recipient pass begins. On many documents the payer and the recipient are probably the same customer, so this is the common case and not a rare one.

Take two documents, the first with PayerId 7 and RecipientId 7, the second with PayerId 9 and RecipientId 7, and assume both customers exist. Today GetPayer looks up 7 and 9, then GetRecipient begins with an empty list and looks up 7 again, which makes three lookups. If the recipient pass starts with the list the payer pass has filled, it finds 7 there and only two lookups are made.

I want the caller to name the related objects as one value. A flags enum suits this, because the four choices are independent and any mix of them makes sense: Payer | Warehouse for one screen, All for a printout. Four bool parameters would allow the same combinations, but a call ending in true, false, false, true is unreadable and easy to get in the wrong order. The enum is E_DocumentRelation, in line with the E_ prefix that E_ConnectionType and E_Type already carry.

The work goes into a public GetRelated, which takes documents and the chosen relations, and a new DocumentLoad overload calls it. Keeping GetRelated public matters, because documents may also come from the overloads that take a connection or a connection string, and their callers should be able to complete them in one step too. A form for one document wraps it in an array, in the way the summary above GetWarehouse describes.

I considered giving every DocumentLoad overload a relations parameter and decided against it. LoadCustomer is called here with a filter and no connection, so it picks its connection itself. If someone loads documents over their own connection string and asks for payers in the same call, the signature suggests the payers come from that database too, which need not be true. The filter overload gets its connection from GetConnection, so it is the one place where a single combined call makes no misleading promise.

To share customers between the two passes, I split GetPayer and GetRecipient. The public methods keep their signatures and pass a fresh list to a private overload that holds the loop. GetRelated creates one list and hands it to both private overloads. Someone who calls GetPayer directly still gets a list that lives only for that call, with the same search, the same lookup and the same assignment as before.

One visible effect of sharing is that Payer and Recipient of a document can now be the same ClE_Customer instance. That is already so between documents in a single pass, where every document with PayerId 7 receives the object from the list. Code that changes a payer in place and expects the recipient to be untouched would be surprised, but only if it opts into the combined call, so I state it in the summary of GetRelated.

GetRelated walks the documents up to four times, and that raises a trap. The parameter is an IEnumerable, and a deferred query that builds its documents as it goes would produce new objects on each walk, so the payers would land on one set and the warehouses on another. I therefore copy the sequence into a list first and return that list. For documents that already sit in a list the copy holds the same objects, so a caller who ignores the return value still sees them filled in.

If the list is empty, GetRelated returns at once. The customer and client loops would do nothing in that case anyway, but the warehouse step probably reads its list of warehouses before it looks at any document, and a filter that matches nothing should not cost a query. With None the documents come back as they were and no lookup runs. Bits that match no named relation are ignored.

A customer that cannot be found needs no new rule. The lookup ends in SingleOrDefault, so Payer becomes null, and only a customer that is not null goes into the list. In the combined call an unknown id 12 that is both payer and recipient is therefore looked up once in each pass, two lookups in all, exactly as with the separate calls. Remembering failed lookups would be a change of its own and I leave it alone.

GetClient gets a single-document form as well. Payer, recipient and warehouse each have one, and without it a caller holding one document has to build an array for the client alone. GetRelated itself uses the sequence form of GetClient, since client data is an address history entry and not a ClE_Customer, so it has nothing to share with the customer list. The summary at the top of the file also has to mention the combined route, because it describes the four methods as the only way.

A test should pin down the choice itself first: with Payer | Warehouse, Recipient and Client keep what they held, and with None nothing is touched. It should then check that payer 7 and recipient 7 on one document give the same instance through GetRelated, and that a deferred sequence comes back with every requested property filled on the same objects. Checking that an empty result triggers no lookup needs some way to count calls into ClM_Customer and ClM_Warehouse, and whether the test setup offers that still has to be checked.

@@ -2,10 +2,12 @@
  * Loads documents through the sp_doc_DocumentList stored procedure and fills in their related
  * objects afterwards. Every DocumentLoad overload ends in the one taking a SqlConnection and a
  * Cl_DocumentFilter, which runs the procedure once per type and warehouse pair and maps each row
- * with GetDocumentData. GetPayer, GetRecipient, GetClient and GetWarehouse are separate calls made
- * on documents already loaded, and they depend on the id properties that GetDocumentData set. The
- * payer, recipient and client methods keep a cache that lives only for one call, so documents that
- * share an id cause a single lookup.
+ * with GetDocumentData. GetPayer, GetRecipient, GetClient and GetWarehouse are called on documents
+ * already loaded, and they depend on the id properties that GetDocumentData set. The payer,
+ * recipient and client methods keep a cache that lives only for one call, so documents that share
+ * an id cause a single lookup. GetRelated runs any combination of the four, chosen with
+ * E_DocumentRelation, and lets payers and recipients use one customer cache. The DocumentLoad
+ * overload that takes an E_DocumentRelation loads the documents and calls GetRelated on them.
  */
 namespace elmeTia.Document.Business
 {
@@ -22,6 +24,32 @@
     using System.Data;
     using System.Linq;
 
+    /// <summary>
+    /// Related objects that ClM_Document can fill in on loaded documents. The values can be
+    /// combined, for example Payer | Warehouse.
+    /// </summary>
+    [Flags]
+    public enum E_DocumentRelation
+    {
+        /// <summary>No related object is filled in.</summary>
+        None = 0,
+
+        /// <summary>Payer, found by PayerId.</summary>
+        Payer = 1,
+
+        /// <summary>Recipient, found by RecipientId.</summary>
+        Recipient = 2,
+
+        /// <summary>Client, found by AddressHistoryId.</summary>
+        Client = 4,
+
+        /// <summary>Warehouse, found by WarehouseId.</summary>
+        Warehouse = 8,
+
+        /// <summary>All of the related objects above.</summary>
+        All = Payer | Recipient | Client | Warehouse
+    }
+
     /// <summary>Klasa która  pobiera dokument do paragonu</summary>
     public class ClM_Document
     {
@@ -64,6 +92,24 @@
                 return DocumentLoad(vlConnection.GetConnection(),vrpDocumentFilter);
             }
         }
+
+        /// <summary>
+        /// Loads the documents that match the filter and fills in the chosen related objects.
+        /// There is no such overload for a caller's own connection, because the related objects
+        /// are not read over that connection. Documents loaded that way can be passed to
+        /// GetRelated instead.
+        /// </summary>
+        /// <param name="vrpDocumentFilter">Document filter, used as in the overload without relations</param>
+        /// <param name="vrpRelation">Related objects to fill in</param>
+        /// <returns>The loaded documents, in the order in which they were loaded</returns>
+        public IEnumerable<ClE_Document> DocumentLoad(Cl_DocumentFilter vrpDocumentFilter, E_DocumentRelation vrpRelation)
+        {
+            // The documents are fully loaded before the first related object is looked up, so no
+            // reader is open at that point.
+            IEnumerable<ClE_Document> vlDocuments = DocumentLoad(vrpDocumentFilter);
+            return GetRelated(vlDocuments, vrpRelation);
+        }
+
          /// <summary>Public metoda klasy M_Document - która pobiera listę dokumentów za pomocą podanego połączenia</summary>
         /// <param name="vrpConnection">
         /// Parametr typu SqlConnection który zawiera połączenie do bazy danych y potwietdzeniem połączenia otwartego,System.Object</param>
@@ -165,6 +211,69 @@
         }
 
          /// <summary>
+         /// Fills in the chosen related objects of one document.
+         /// </summary>
+         public void GetRelated(ClE_Document vrpDocument, E_DocumentRelation vrpRelation)
+         {
+             GetRelated(new ClE_Document[] { vrpDocument }, vrpRelation);
+         }
+
+         /// <summary>
+         /// Fills in the chosen related objects of all given documents. Payers and recipients are
+         /// looked up through one customer cache, so a customer who appears in both roles is loaded
+         /// once and the same object is stored in Payer and Recipient. Properties that were not
+         /// chosen keep their current value.
+         /// </summary>
+         /// <param name="vrpDocuments">Documents whose id properties are already set</param>
+         /// <param name="vrpRelation">Related objects to fill in</param>
+         /// <returns>The same documents as a finished list</returns>
+         public IEnumerable<ClE_Document> GetRelated(IEnumerable<ClE_Document> vrpDocuments, E_DocumentRelation vrpRelation)
+         {
+             // The documents are walked once per relation. A deferred query could create new
+             // objects on every walk, so it is run only once here and its result is returned.
+             List<ClE_Document> vlDocumentList = vrpDocuments.ToList();
+
+             // Without documents there is nothing to fill in, so no lookup is started.
+             if (vlDocumentList.Count == 0)
+             {
+                 return vlDocumentList;
+             }
+
+             // This cache is shared by the payer and recipient passes and dropped afterwards.
+             List<ClE_Customer> vlCustomerList = new List<ClE_Customer>();
+
+             if (HasRelation(vrpRelation, E_DocumentRelation.Payer))
+             {
+                 GetPayer(vlDocumentList, vlCustomerList);
+             }
+
+             if (HasRelation(vrpRelation, E_DocumentRelation.Recipient))
+             {
+                 GetRecipient(vlDocumentList, vlCustomerList);
+             }
+
+             if (HasRelation(vrpRelation, E_DocumentRelation.Client))
+             {
+                 GetClient(vlDocumentList);
+             }
+
+             if (HasRelation(vrpRelation, E_DocumentRelation.Warehouse))
+             {
+                 GetWarehouse(vlDocumentList);
+             }
+
+             return vlDocumentList;
+         }
+
+         /// <summary>
+         /// Tells whether one relation is part of a combination.
+         /// </summary>
+         private static bool HasRelation(E_DocumentRelation vrpRelation, E_DocumentRelation vrpSearched)
+         {
+             return (vrpRelation & vrpSearched) == vrpSearched;
+         }
+
+         /// <summary>
          /// Wraps the single document in an array so that the batch overload does the work.
          /// </summary>
          public void GetWarehouse(ClE_Document vrpDocument)
@@ -185,12 +294,20 @@
          /// </summary>
          public void GetPayer(IEnumerable<ClE_Document> vrpDocuments)
          {
-             List <ClE_Customer> vlCustomerList= new List<ClE_Customer>();
+             GetPayer(vrpDocuments, new List<ClE_Customer>());
+         }
+
+         /// <summary>
+         /// Does the work of GetPayer with a customer cache given by the caller. Customers already
+         /// in the cache are reused, and customers found here are added to it.
+         /// </summary>
+         private static void GetPayer(IEnumerable<ClE_Document> vrpDocuments, List<ClE_Customer> vrpCustomerList)
+         {
              foreach (ClE_Document vrlDocument in vrpDocuments)
              {
                  // The cache only ever gets a customer whose id is not yet in it, so
                  // SingleOrDefault here finds at most one match.
-                 ClE_Customer vlCustomer = vlCustomerList.SingleOrDefault(vrlItem => vrlItem.Id == vrlDocument.PayerId);
+                 ClE_Customer vlCustomer = vrpCustomerList.SingleOrDefault(vrlItem => vrlItem.Id == vrlDocument.PayerId);
 
                  if (vlCustomer == null)
                  {
@@ -201,7 +318,7 @@
                          // later document with the same id queries again.
                          vlCustomer = ClM_Customer.LoadCustomer(new Cl_CustomerFilter(){Id=vrlDocument.PayerId}).SingleOrDefault();
                          vrlDocument.Payer = vlCustomer;
-                         if (vlCustomer != null) vlCustomerList.Add(vlCustomer);
+                         if (vlCustomer != null) vrpCustomerList.Add(vlCustomer);
                      }
                  }
                  else
@@ -256,10 +373,18 @@
          /// </summary>
          public void GetRecipient(IEnumerable<ClE_Document> vrpDocuments)
          {
-             List<ClE_Customer> vlCustomerList = new List<ClE_Customer>();
+             GetRecipient(vrpDocuments, new List<ClE_Customer>());
+         }
+
+         /// <summary>
+         /// Does the work of GetRecipient with a customer cache given by the caller, which may
+         /// already hold customers found as payers.
+         /// </summary>
+         private static void GetRecipient(IEnumerable<ClE_Document> vrpDocuments, List<ClE_Customer> vrpCustomerList)
+         {
              foreach (ClE_Document vrlDocument in vrpDocuments)
              {
-                 ClE_Customer vlCustomer = vlCustomerList.SingleOrDefault(vrlItem => vrlItem.Id == vrlDocument.RecipientId);
+                 ClE_Customer vlCustomer = vrpCustomerList.SingleOrDefault(vrlItem => vrlItem.Id == vrlDocument.RecipientId);
 
                  if (vlCustomer == null)
                  {
@@ -269,7 +394,7 @@
                          // cached, so every later document with that id triggers another lookup.
                          vlCustomer = ClM_Customer.LoadCustomer(new Cl_CustomerFilter() { Id = vrlDocument.RecipientId }).SingleOrDefault();
                          vrlDocument.Recipient = vlCustomer;
-                         if (vlCustomer != null) vlCustomerList.Add(vlCustomer);
+                         if (vlCustomer != null) vrpCustomerList.Add(vlCustomer);
                      }
                  }
                  else
@@ -277,6 +402,14 @@
                      vrlDocument.Recipient = vlCustomer;
                  }
              }
+         }
+
+        /// <summary>
+        /// Fills in Client for one document through the batch overload.
+        /// </summary>
+        public void GetClient(ClE_Document vrpDocument)
+         {
+             GetClient(new ClE_Document[] { vrpDocument });
          }
 
         /// <summary>
